The device extender keeps its loan, disposal and receipt views and the rows picked in them out of step with its own state. `Urzadzenie` can be set after construction, but the views keep reading the device from the context. Picked rows also survive when the list they came from is replaced. The `Pokaz` actions can then open the task of a loan that belongs to another device, or one the loan list no longer shows. The views should always follow the current device, and a selection should be dropped when its list changes.

The extender reads the device from the context in its constructor and creates one `UrzadzenieWypWorker`. It copies the device into `worker.Urzadzenie`, and from then on every view comes from that worker. `Wypozyczenia` returns either `worker.WszystkieWypozyczenia` or `worker.AktualneWypozyczenia`, depending on the flag. `Likwidacje` and `Przyjecia` pass straight through. The three selected-row properties `WypWyp`, `WybPrzyjecie` and `WybLikwidacja` are plain auto-properties. The three `Pokaz` methods return the picked row's `Zadanie`, or null.

The weak spot is that `Urzadzenie` is a public auto-property with a setter, yet the worker is bound only once. The constructor comment even states that every view refers to "this device". Anyone who assigns a different device to `Urzadzenie` gets a new value in the property, while all three views still list the old device's rows. The property and the views then disagree silently.

The second weak spot is the selection state. Take `WypWyp`. Suppose `WszystkieWypozyczenia` is true and the user picks a loan that has already ended. Then the flag goes back to false. The list now shows only current loans, so the ended loan is not on screen, but `WypWyp` still holds it and `PokazWypozyczenie` still opens its task. Changing the device has the same problem for all three selections: they keep rows from the previous device's lists.

A concrete case shows the present behaviour. Device A has a loan L, and L is picked. Someone then sets `Urzadzenie` to device B. `Wypozyczenia` still returns A's loans because the worker was never told about B, and `PokazWypozyczenie()` returns `L.Zadanie`. After the change, the same steps bind the worker to B and clear `WypWyp`. `Wypozyczenia` then lists B's loans and `PokazWypozyczenie()` returns null until something is picked from B's list.

I want the device and the flag to own the consequences of changing them, so both get backing fields and real setters. The `Urzadzenie` setter stores the value and always writes it to `worker.Urzadzenie`. If the value differs from the previous one, it also clears all three selections. Writing to the worker every time means the property and the worker can never drift apart, even if the same device is assigned again.

Clearing happens only on a real change. Re-assigning the same device should not throw away a selection the user just made. The comparison is a plain `!=` between the old and new device, which works for any reference type. I do not need to know how the row type compares two instances. If it compares by identity, the worst outcome is an extra clear.

This forces a reorder in the constructor. The setter now touches `worker`, so the worker must exist before `Urzadzenie` is assigned. The constructor therefore creates the worker first and then sets the property from `cx[typeof(Urzadzenie)]`. The separate `worker.Urzadzenie = Urzadzenie;` line is no longer needed, because the setter does that binding. On the first assignment the old field is null, so a non-null device counts as a change and the clear runs. The clear only nulls three properties that are already null, so it does no harm.

`WszystkieWypozyczenia` gets the same treatment, limited to the loan selection. When the value actually flips, the setter stores it and sets `WypWyp` to null. Disposals and receipts do not depend on this flag, so their selections stay. Setting the flag to the value it already has does nothing. That keeps the existing default as well: the backing field starts false, so current loans are still shown until the flag is set, as the doc comment on `Wypozyczenia` says.

I considered clearing the loan only when moving from all loans to current ones. Every current loan is also in the full list, so the opposite direction cannot strand a row. But that would require checking membership of a row in a `View`, and this class has no way to do that with what it already calls. The grid is rebuilt either way, so no row stays highlighted after the flip. Clearing on every real change matches what the user sees and is simpler to reason about.

A third option was to leave the selections alone and have the `Pokaz` methods check that the picked row belongs to the current list. That spreads the same check over three methods and again needs a membership test I do not have. It is cleaner to keep the invariant at the single point where a list is replaced.

While I am in the `Pokaz` methods, I will fold their identical null check into one private static helper that takes the picked row and returns its task or null. A private `WyczyscWybor` does the reset used by the device setter. The three public `Pokaz` methods keep their names and results: a picked row still gives its `Zadanie`, and no pick still gives null. Any caller of those methods or of the selection properties is unaffected. The selection properties stay as auto-properties, and a short comment above them says when they are cleared.

Existing callers are safe. Code such as `Worker<UrzadzenieWypExtender>(u)` in the tests still goes through the same constructor and gets a worker bound to `u`. All public names stay the same. Three comments would become false and need updating: the file header, which says the worker is bound to the device from the context; the constructor summary, which says the worker is bound once; and the doc on `Wypozyczenia`, which should now mention that flipping the flag drops the picked loan.

A test should pin down the following cases. Create the extender for one device, assign a loan to `WypWyp` and a row to `WybLikwidacja`, and set `Urzadzenie` to a second device. Both `PokazWypozyczenie()` and `PokazLikwidacje()` should return null, and the worker should now be bound to the second device. Next, set `WszystkieWypozyczenia` to true, pick a loan, and set it to true again: the pick should survive. Then set it to false: `PokazWypozyczenie()` should return null, while `WybPrzyjecie` should be untouched. Finally, re-assigning the same device should keep all three selections.

@@ -1,8 +1,9 @@
 /*
  * Extends a device with views of its loans, disposals and receipts, all read from one
- * UrzadzenieWypWorker bound to the device from the context. The selected-row properties hold the
- * row picked in each list. The Pokaz methods return that row's task, or null when nothing is
- * picked.
+ * UrzadzenieWypWorker bound to the current device; setting Urzadzenie rebinds it. The
+ * selected-row properties hold the row picked in each list and are cleared whenever the list
+ * they were picked from is replaced. The Pokaz methods return that row's task, or null when
+ * nothing is picked.
  */
 using Soneta.Zadania;
 using Soneta.Business;
@@ -18,37 +19,73 @@
 
         UrzadzenieWypWorker worker;
 
+        Urzadzenie urzadzenie;
+
+        bool wszystkieWypozyczenia;
+
         #endregion
 
         #region CompUtils
 
 
         /// <summary>
-        /// The context must hold a device; the worker is bound once here, so every view refers to
-        /// this device.
+        /// The context must hold a device. The worker is created once here and bound to that device;
+        /// setting Urzadzenie later rebinds it, so every view refers to the current device.
         /// </summary>
         public UrzadzenieWypExtender(Context cx)
         {
+            worker = new UrzadzenieWypWorker();
             Urzadzenie = (Urzadzenie)cx[typeof(Urzadzenie)];
-            worker = new UrzadzenieWypWorker();
-            worker.Urzadzenie = Urzadzenie;
 
 
             
 
         }
 
-        public bool WszystkieWypozyczenia { get; set; }
+        /// <summary>
+        /// Switches the loan list between all loans and current ones. A real change replaces the
+        /// list, so the picked loan is dropped; setting the same value keeps it.
+        /// </summary>
+        public bool WszystkieWypozyczenia
+        {
+            get { return wszystkieWypozyczenia; }
+            set
+            {
+                if (wszystkieWypozyczenia == value)
+                {
+                    return;
+                }
+                wszystkieWypozyczenia = value;
+                WypWyp = null;
+            }
+        }
 
         #endregion
     
 
         #region WorkerProps
-        public Urzadzenie Urzadzenie { get; set; }
+        /// <summary>
+        /// The device whose lists are shown. Setting it always rebinds the worker; a different
+        /// device also clears every picked row, since they came from the previous device's lists.
+        /// </summary>
+        public Urzadzenie Urzadzenie
+        {
+            get { return urzadzenie; }
+            set
+            {
+                bool zmiana = urzadzenie != value;
+                urzadzenie = value;
+                worker.Urzadzenie = value;
+                if (zmiana)
+                {
+                    WyczyscWybor();
+                }
+            }
+        }
 
         /// <summary>
         /// The flag chooses between all loans and only current ones; it starts false, so current
-        /// loans are shown until it is set.
+        /// loans are shown until it is set. Changing the flag drops the picked loan.
         /// </summary>
         public View Wypozyczenia
         {
@@ -77,6 +114,9 @@
         }
         #endregion
 
+        // Picked rows. All are cleared when the device changes; WypWyp also when
+        // WszystkieWypozyczenia changes.
+
         //wypozyczenie
         public UrzadzenieUzyte WypWyp { get; set; }
 
@@ -92,29 +132,33 @@
         #region Przejscia
         public Zadanie PokazWypozyczenie()
         {
-            if (WypWyp != null)
+            return ZadanieWybranego(WypWyp);
+        }
+
+        public Zadanie PokazLikwidacje()
+        {
+            return ZadanieWybranego(WybLikwidacja);
+        }
+
+        public Zadanie PokazPrzyjecie()
+        {
+            return ZadanieWybranego(WybPrzyjecie);
+        }
+
+        static Zadanie ZadanieWybranego(UrzadzenieUzyte wybrany)
+        {
+            if (wybrany != null)
             {
-                return WypWyp.Zadanie;
+                return wybrany.Zadanie;
             }
             return null;
         }
 
-        public Zadanie PokazLikwidacje()
+        void WyczyscWybor()
         {
-            if (WybLikwidacja != null)
-            {
-                return WybLikwidacja.Zadanie;
-            }
-            return null;
-        }
-
-        public Zadanie PokazPrzyjecie()
-        {
-            if (WybPrzyjecie != null)
-            {
-                return WybPrzyjecie.Zadanie;
-            }
-            return null;
+            WypWyp = null;
+            WybPrzyjecie = null;
+            WybLikwidacja = null;
         }
         #endregion
 
